The conversion scan only reports flat "Id;Conversion" text lines. A record does not say which environment it came from, which file it was read from, or whether that file was a binary paxb or a legacy pax. When two environments hold the same analysis id, their lines cannot be told apart. An "error" line cannot be traced to a file without searching the event log. Provide a structured scan result that carries this information, so tooling can act on individual files. The existing text output must stay exactly as it is today.

Today `Scan` walks the immediate subdirectories of the given path and treats each one as an environment. For each, `ScanAnalysisFolder` lists the `AnalysisSource` folder with the pattern "*.pax?" and keeps only names matching `^Jalrator([0-9a-f]{32})$`. Each kept file becomes a string of the form id + ";" + conversion, added to a shared `List<string>`. The conversion part is "xls" for names not ending in "b", "0" for a binary file with no settings property, the conversion value for a binary file with settings, or "error" when reading the file threw.

The weakness is how much these strings leave out. By the time a record is in the list, the environment directory and the file path are gone. Two environments that each contain the same analysis id produce two identical-looking lines, and nothing tells a consumer which is which. An "error" line names the id but not the file. The file path only reaches the event log through `ex.Data`, so anyone acting on scan results has to correlate by hand. The pax/paxb distinction also has to be inferred from the conversion text: "xls" means non-binary, anything else means binary. That works by coincidence of encoding rather than as stated information.

I want a second entry point that returns typed records. Each record carries the environment name, the id, the full file path, the conversion identifier, and two derived facts: whether the file is a binary analysis and whether its conversion could not be read. The existing `Scan` keeps its signature and produces exactly the strings it produces today. `Analysis.cs` returns `AnalysisConversionScanner.Scan(environmentPathInUnits)` directly to its own callers, and whatever consumes those lines must keep working.

One obvious alternative is to widen the text format, for example "Id;Conversion;Environment". The string array is the shape that already travels outward through the caller, and something downstream probably parses it by splitting on ";". Adding a field could break such parsing silently, so I leave the format alone. The other alternative is to add a parallel `List<string>` of environment names beside the existing one. That would be fragile, and it still would not give the path or the error flag. A small record type that renders itself to the old text is the cleanest option.

So I add a nested `ScanRecord` class inside the static scanner. Nesting keeps it next to the identifiers it depends on: `HasError` compares against the private `_conversionIdError` constant, and a nested type may read that. The constructor is internal, because only the scanner should create records. The properties have private setters, so a record cannot be altered after the scan. `ToRecordText` returns `Id + ";" + Conversion`, which is exactly the expression `ScanAnalysisFolder` builds today. Putting it on the record keeps the text format defined in a single place. I deliberately avoid overriding `ToString`, because the record text is a wire format, not a debug representation.

The binary test "path ends with b, ignoring case" is needed both by `GetConversionIdCore` and by the record's `IsBinary`. If I copied it, the two could drift, and a record could claim to be binary while its conversion said "xls". I pull it into a private helper, `IsBinaryAnalysisFile`, and call it from both places. The behaviour of `GetConversionIdCore` does not change: the same condition decides whether it returns "xls" early or reads and unscrambles the file. I adjust the comment there so it still explains the paxb rule, now that the check sits behind a name.

`ScanDetailed` takes over the body that `Scan` has today, including its comments. It builds a `List<ScanRecord>`, loops over `Directory.GetDirectories`, calls `ScanAnalysisFolder` for each, and returns an array. `Scan` then calls it and maps each record through `ToRecordText` into a `string[]` of the same length and order. Nothing else about the walk changes. Directory enumeration order is still what the file system gives. A missing root still throws from `GetDirectories`, uncaught. An environment without `AnalysisSource` still contributes nothing. Per-file failures are still logged and turned into "error".

`ScanAnalysisFolder` changes its list parameter to `List<ScanRecord>`. It also derives the environment name with `Path.GetFileName(systemPath)`. `GetDirectories` returns entries without trailing separators, so this yields the directory name itself rather than an empty string. The regex match and the group-1 id extraction stay as they are, so the id keeps the case used in the file name. The record gets `analysisFilePath` as returned by `GetFiles`, which is the path that `GetConversionId` opens and attaches to a failing exception.

For the error flag I compare the conversion text to "error" instead of threading a separate boolean out of `GetConversionId`. The catch block already turns every failure into exactly that constant. Carrying a second channel would mean changing the helper's return type for no gain. The conversion values are the text of an enum, probably, and "error" is not a plausible member name there, so the comparison should be unambiguous.

Two examples. First, an environment directory "Prod" whose `AnalysisSource` holds a legacy file named Jalrator followed by 32 hex digits with extension .pax. Today `Scan` returns one line, those 32 digits + ";xls", and it still will. `ScanDetailed` returns one record with EnvironmentName "Prod", the same Id, the full path, Conversion "xls", IsBinary false and HasError false. Second, the same name with extension .paxb, where opening the package throws. Today the line is id + ";error", and it still is. The detailed record additionally has IsBinary true, HasError true and FilePath pointing at the broken file, so the failure can be located without the event log.

The duplicate case works the same way. If "Prod" and "Test" both contain the same id, `Scan` still returns two lines with that id, in directory order. The two detailed records differ in `EnvironmentName` and `FilePath`. A consumer can now decide which one matters, where today it cannot.

I am not touching the `Data.Add` call in the catch block, even though its comment warns it can throw on a repeated key. That is a separate concern, and this change should leave error handling exactly as it is. The "*.pax?" pattern and its comment stay as well, because the set of files considered is unchanged.

Tests should pin down that `Scan` produces identical arrays before and after for a directory tree with mixed pax and paxb files, an environment lacking `AnalysisSource`, and names that fail the regex. For `ScanDetailed`, the tests should cover the environment name taken from the subdirectory, `FilePath` matching the enumerated file, `IsBinary` being true for ".PAXB" in upper case since the check ignores case, and `HasError` being true only for a file whose read throws. They should also assert that `ToRecordText` equals the corresponding `Scan` entry index by index.

@@ -36,6 +36,75 @@
 
         #endregion RegEx
 
+        #region Scan Records
+
+        /// <summary>
+        /// Describes a single analysis file found while scanning the environments.
+        /// </summary>
+        public sealed class ScanRecord
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScanRecord"/> class.
+            /// </summary>
+            /// <param name="environmentName">The name of the environment directory the file belongs to.</param>
+            /// <param name="id">The analysis identifier taken from the file name.</param>
+            /// <param name="filePath">The full path to the analysis file.</param>
+            /// <param name="conversion">The conversion identifier of the file.</param>
+            internal ScanRecord(string environmentName, string id, string filePath, string conversion)
+            {
+                EnvironmentName = environmentName;
+                Id = id;
+                FilePath = filePath;
+                Conversion = conversion;
+            }
+
+            /// <summary>
+            /// Gets the name of the environment directory the analysis file was found in.
+            /// </summary>
+            public string EnvironmentName { get; private set; }
+
+            /// <summary>
+            /// Gets the analysis identifier, in the case used in the file name.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Gets the full path to the analysis file.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Gets the conversion identifier reported for the file.
+            /// </summary>
+            public string Conversion { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the file is a binary (paxb) analysis.
+            /// </summary>
+            public bool IsBinary
+            {
+                get { return IsBinaryAnalysisFile(FilePath); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the conversion information could not be retrieved.
+            /// </summary>
+            public bool HasError
+            {
+                get { return Conversion == _conversionIdError; }
+            }
+
+            /// <summary>
+            /// Gets the text record of the format Id;Conversion for this file.
+            /// </summary>
+            public string ToRecordText()
+            {
+                return Id + ";" + Conversion;
+            }
+        }
+
+        #endregion Scan Records
+
         #region Scan
 
         /// <summary>
@@ -45,9 +114,26 @@
         /// <returns>Text records of the format Id;Conversion for every artifact found.</returns>
         public static string[] Scan(string environmentPathInUnits)
         {
+            var records = ScanDetailed(environmentPathInUnits);
+            var result = new string[records.Length];
+            for (var i = 0; i < records.Length; i++)
+            {
+                result[i] = records[i].ToRecordText();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scans all environments in the specified environment path and describes every artifact found.
+        /// </summary>
+        /// <param name="environmentPathInUnits">The path to a directory containing environments.</param>
+        /// <returns>A record for every artifact found, in the same order as <see cref="Scan"/>.</returns>
+        public static ScanRecord[] ScanDetailed(string environmentPathInUnits)
+        {
             // Records are collected across all environments in directory order; an environment
             // without an AnalysisSource folder adds nothing, so an empty array is a valid result.
-            var result = new List<string>();
+            var result = new List<ScanRecord>();
 
             // Only the immediate subdirectories are treated as environments; a missing root path
             // throws here and is not caught, unlike per-file failures.
@@ -93,9 +179,9 @@
         /// <param name="filePath">The path to the analysis file.</param>
         private static string GetConversionIdCore(string filePath)
         {
-            // Only names ending in "b" (the paxb form) carry conversion settings; every other
-            // matched file is reported as xls without being opened.
-            if (!filePath.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+            // Only binary (paxb) files carry conversion settings; every other matched file is
+            // reported as xls without being opened.
+            if (!IsBinaryAnalysisFile(filePath))
             {
                 // format does not supoort the new format
                 return _conversionIdXls;
@@ -119,6 +205,16 @@
                 return AnalysisConversionSettings.ImportFromString(settings).Conversion.ToString();
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified analysis file path refers to a binary (paxb) analysis.
+        /// </summary>
+        /// <param name="filePath">The path to the analysis file.</param>
+        private static bool IsBinaryAnalysisFile(string filePath)
+        {
+            // Only names ending in "b" (the paxb form) are binary analyses.
+            return filePath.EndsWith("b", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Inspect Conversion ID
 
         #region Folder/File Scanning
@@ -127,9 +223,10 @@
         /// Scans the analysis folder.
         /// </summary>
         /// <param name="systemPath">The system path.</param>
-        /// <param name="result">The result.</param>
-        private static void ScanAnalysisFolder(string systemPath, List<string> result)
-        {
+        /// <param name="result">The records collected so far.</param>
+        private static void ScanAnalysisFolder(string systemPath, List<ScanRecord> result)
+        {
+            var environmentName = Path.GetFileName(systemPath);
             var analysisFolderPath = Path.Combine(systemPath, "AnalysisSource");
             if (!Directory.Exists(analysisFolderPath))
                 return;
@@ -145,7 +242,7 @@
                 // Group 1 is the 32 hex digits after the "Jalrator" prefix, matched
                 // case-insensitively, so the id keeps the case used in the file name.
                 var id = match.Groups[1].Value;
-                result.Add(id + ";" + GetConversionId(analysisFilePath));
+                result.Add(new ScanRecord(environmentName, id, analysisFilePath, GetConversionId(analysisFilePath)));
             }
         }
         #endregion Folder/File Scanning
